The data routes handle paging unevenly. GET accepts optional `index` and `maxCount` URL parameters and applies them to the stored query. POST has no way to page at all. A client that sends its own query in the body must either write paging into the query or fetch everything at once. Today any `index` or `maxCount` it adds to the URL is silently ignored.

POST should accept the same two optional URL parameters, with the same rules as GET:
- give both or none;
- when both are given, they override the paging of the query;
- giving only one gets the same 400 answer.

GET's behaviour must stay exactly as it is.

Right now the two routes share a URL but not their paging. `GetFromSearch` takes `index` and `maxCount` from the query string. It refuses the request when exactly one of them is present, by counting the `HasValue` flags and comparing the count with 1. `getQueryFromSearch` then writes both values into `query.Select.Index` and `query.Select.MaxCount` when neither is null. `GetFromQuery` takes only the `[FromBody] JObject`, so the POST route has no paging parameters. Any paging in the URL of a POST is not bound to anything and is dropped without a word.

The need follows from what the POST route is for. It runs an arbitrary query that the caller supplies. Those are exactly the queries most likely to return large result sets. A client that already pages through a search feature item with GET expects the same two parameters to work when it moves to its own query. Today it gets the full result and no hint that its paging was ignored.

Take a concrete example. A POST to `data?index=0&maxCount=50` with a valid JSON query in the body currently runs the query exactly as the body describes it and returns every row. After the change, the same request sets `Select.Index` to 0 and `Select.MaxCount` to 50 on the `PXmlQuery` built from the body, before `ExecutePJsonQuery` runs it. A POST to `data?index=10` with no `maxCount` currently runs unpaged. After the change it answers 400 with the text "Parameters index and maxCount are required together! Use both or none, to determine pageing in the query!". That is the same text GET already sends in that case.

I want the two routes to share one rule, not two copies of it. So I take the paging check and the paging override out of their current homes and put them into two private helpers.

The first helper, `getPagingError`, returns the 400 message when exactly one value is supplied and null otherwise. It keeps the existing `Count(b => b)` over the two `HasValue` flags. That way the condition stays literally the same, and the `System.Linq` import keeps its one use.

The second helper, `applyPaging`, holds the `if (index != null && maxCount != null)` block that sets `Select.Index` and `Select.MaxCount`. `getQueryFromSearch` then calls `applyPaging` instead of carrying the block itself. `GetFromSearch` calls `getPagingError` and returns its message. Since the message text and the condition are unchanged, GET answers exactly as before for every combination of parameters.

One alternative the code suggests is to copy the counting check and the override block into `GetFromQuery`. That would mean three places that must agree on one rule and one message. A later tweak to the rule could then drift between the routes.

Another alternative is to let the POST body carry paging itself and leave the URL alone. That is arguably already possible, depending on what `PXmlQuery` reads from the JSON. But it doesn't give the client the uniform interface that GET already offers. It also says nothing about what a stray URL parameter should do.

Returning a message string rather than throwing keeps the validation out of the `catch` block. The `catch` maps `PDeveloperException` to a "Renraro query is incorrect!" prefix and everything else to 500. Neither fits a plain parameter mistake.

Where the check sits in `GetFromQuery` matters. I place it after the null-body check and before `CreateSesInfo`, mirroring GET, which validates everything before it creates a session. A POST with neither a parseable body nor consistent paging therefore still reports the body problem first, as it does today. A POST with a good body but one paging value is refused before any session or query object exists. The override goes immediately after the `PXmlQuery` is built from `query.ToString()` with `InputType.Json`. This keeps the comment about the body being parsed only as JSON true: paging changes the parsed query object, not the input path.

The new parameters are `[FromUri] int? index = null` and `[FromUri] int? maxCount = null`, the same declaration GET uses. The POST signature stays source-compatible for anything that invokes the action: both new parameters are optional. The HTTP contract only gains optional query parameters, so every request that works today still binds and behaves the same when it sends no paging. One visible change for existing POST callers is this: a request that happens to carry only `index` or only `maxCount` in its URL now gets 400 where it used to run unpaged. That is the rule the task asks for, and I state it in the route's doc comment.

The precedence between body and URL needs a clear rule. When both URL values are present, they overwrite whatever `Select.Index` and `Select.MaxCount` the body's query produced, just as GET overwrites the stored query's paging. When neither is present, `applyPaging` does nothing, so the query keeps any paging it carries itself. For GET that is the current behaviour. For POST it means existing clients that embed paging in the body are untouched.

There is one assumption I rely on. `Select` is probably always populated on a `PXmlQuery` built from JSON, because `getQueryFromSearch` already writes to `query.Select` for stored queries parsed with `InputType.Json`. If a body query somehow had no `Select`, the assignment would throw and end up in the generic 500 branch, like any other unexpected failure there. I don't add a special case for it, because the GET route has none either.

There is also no range check on the values themselves. Negative indexes or a zero `maxCount` pass through to the query on GET today. Making POST stricter than GET would break the parity this change is about. Adding the check to both would change GET's behaviour, which the task rules out.

Several comments have to follow the code. The file header says only GET offers optional paging, so I rewrite it: both routes accept the two URL parameters, they must come together, and they override the query's own paging. The comment in `GetFromSearch` that explains the counting moves, with its explanation, into `getPagingError`, and a shorter one with the `index=10` example remains at the call. The comment above the override in `getQueryFromSearch` names `GetFromSearch` as the guard. Since the guard is now shared, the comment moves into `applyPaging` and refers to `getPagingError` instead. The POST doc comment gains `<param>` entries for the two new parameters.

A test should cover four POST cases:
- `index=0&maxCount=50` reaches `ExecutePJsonQuery` with `Select.Index` 0 and `Select.MaxCount` 50;
- `index=10` alone and `maxCount=5` alone each return 400 with the exact paging message and create no session;
- no paging parameters leaves the body query's `Select` as parsed;
- a null body still returns "Body could not be parsed as JSON!" even when only one paging value is present.

For GET, the existing expectations stay as they are:
- `searchId=0` gives the invalid-id 400;
- one paging value gives the paging 400;
- both values override the stored query.

This confirms the extraction changed nothing there.

@@ -1,6 +1,8 @@
 /*
  * Serves query results as JSON over two authenticated "data" routes. POST runs a query supplied in
- * the body, and GET runs the query stored for a search feature item, with optional paging. Both
+ * the body, and GET runs the query stored for a search feature item. Both routes accept optional
+ * paging through the index and maxCount URL parameters, which must be supplied together or not at
+ * all, and which override the paging of the query itself when present. Both routes
  * create a session from the request identity and pass a PXmlQuery to ExecutePJsonQuery. That
  * method runs the query through RenraroApi with secure security handling and parses the returned
  * text into a JObject. Both routes treat errors the same way: a PDeveloperException becomes 400
@@ -26,11 +28,17 @@
         /// Executes a PIMS query, which must be a Renraro API query! XML from enterprise syntax is not allowed for security reasons
         /// </summary>
         /// <param name="query">SQL statement of the query to be executed</param>
+        /// <param name="index">Optional index of the first record to return; requires maxCount</param>
+        /// <param name="maxCount">Optional maximum number of records to return; requires index</param>
         /// <returns>Any data retrieved from a SELECT statement</returns>
+        /// <remarks>
+        /// When index and maxCount are both supplied they override any paging in the query body.
+        /// Supplying only one of them is refused with 400, the same as on the GET route.
+        /// </remarks>
         [RenraroApiAuthentication]
         [HttpPost]
         [Route("data")]
-        public HttpResponseMessage GetFromQuery([FromBody] JObject query)
+        public HttpResponseMessage GetFromQuery([FromBody] JObject query, [FromUri] int? index = null, [FromUri] int? maxCount = null)
         {
             try
             {
@@ -41,10 +49,20 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Body could not be parsed as JSON!");
                 }
 
+                // The paging parameters follow the same rule as on the GET route and are checked
+                // before any session is created.
+                string pagingError = getPagingError(index, maxCount);
+                if (pagingError != null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, pagingError);
+                }
+
                 ISesInfo sesInfo = CreateSesInfo();
                 // The body is serialized back to text and parsed only as JSON input; this route
                 // offers no XML path.
                 PXmlQuery q = new PXmlQuery(query.ToString(), InputType.Json);
+                // URL paging, when supplied, replaces the paging parsed from the body.
+                applyPaging(q, index, maxCount);
                 JObject result = ExecutePJsonQuery(q, sesInfo);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
@@ -78,13 +96,12 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid search feature item id supplied!");
                 }
 
-                // Counts how many of the two paging values were supplied. Zero means no paging and
-                // two means paging, while exactly one is refused: for example, index=10 without
-                // maxCount returns 400.
-                int suppliedParameterCount = new[] { index.HasValue, maxCount.HasValue }.Count(b => b);
-                if (suppliedParameterCount == 1)
+                // Paging is refused when only one of the two values is supplied: for example,
+                // index=10 without maxCount returns 400.
+                string pagingError = getPagingError(index, maxCount);
+                if (pagingError != null)
                 {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Parameters index and maxCount are required together! Use both or none, to determine pageing in the query!");
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, pagingError);
                 }
 
                 ISesInfo sesInfo = CreateSesInfo();
@@ -122,16 +139,42 @@
                 query = new PXmlQuery(queryXml, InputType.Xml);
             }
 
-            // The URL's paging overrides the stored query's Select.Index and Select.MaxCount only
-            // when both values are present; the check in GetFromSearch ensures they arrive
-            // together or not at all.
+            // The URL's paging, when supplied, overrides the stored query's own paging.
+            applyPaging(query, index, maxCount);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Checks the optional paging parameters shared by both data routes
+        /// </summary>
+        /// <returns>The message for a 400 response, or null when the parameters are usable</returns>
+        private string getPagingError(int? index, int? maxCount)
+        {
+            // Counts how many of the two paging values were supplied. Zero means no paging and
+            // two means paging, while exactly one is refused.
+            int suppliedParameterCount = new[] { index.HasValue, maxCount.HasValue }.Count(b => b);
+            if (suppliedParameterCount == 1)
+            {
+                return "Parameters index and maxCount are required together! Use both or none, to determine pageing in the query!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Overrides the paging of a query with the values supplied in the URL
+        /// </summary>
+        private void applyPaging(PXmlQuery query, int? index, int? maxCount)
+        {
+            // The URL's paging overrides Select.Index and Select.MaxCount only when both values
+            // are present; getPagingError ensures they arrive together or not at all. Without URL
+            // paging the query keeps whatever paging it carries itself.
             if (index != null && maxCount != null)
             {
                 query.Select.Index = index.Value;
                 query.Select.MaxCount = maxCount.Value;
             }
-
-            return query;
         }
 
         private JObject ExecutePJsonQuery(PXmlQuery query, ISesInfo sesInfo)
